Camera shake has a single strength per axis, and it counts both as distance moved and as degrees turned. An effect cannot turn the camera visibly without also throwing it the same number of units sideways, nor shift it without turning it. Callers should be able to give the positional and rotational strength separately in one Vibrate call, while existing Vibrate calls keep producing exactly the shake they give today. Rollback should also bring back the whole recorded shake: at present the strength returns but the seed stays whatever the last effect used.

The shake is held in two loose fields, m_vibrate and m_seed. The same m_vibrate is multiplied into the position offset and into the Euler angles of the rotation offset, so one number has two meanings: units of distance in one getter and degrees in the other. Those scales have nothing to do with each other, and nothing in Vibrate lets a caller tell them apart.

An example shows how badly that fits. Suppose the seed gives 0.5 as its first draw and an effect passes an intensity of (0.2, 0, 0). The camera moves 0.1 units on x and turns 0.1 degrees about x. The movement may be what the author wants, but a tenth of a degree is next to nothing. To get a turn of 2 degrees from that draw the intensity has to be (4, 0, 0), and then the camera also jumps 2 units.

A shake that only turns or only moves is impossible for the same reason. Any axis with a non-zero amplitude contributes to both, and setting it to zero silences both. No choice of seed helps, because the seed decides the draws and not which of the two offsets uses them.

The need, then, is two amplitudes and one seed. The most direct route is a third field next to m_vibrate and m_seed, but the recorded state would then need matching fields, and RecordState and Rollback would have to copy each of them. That is precisely the kind of bookkeeping that already has a hole: recordedVibrate exists, while the seed has no recorded counterpart at all.

That hole matters once a snapshot is taken with a non-zero shake. Say the recorded intensity is (0.2, 0, 0) with seed 7, and an effect then calls Vibrate with seed 42. Today Rollback puts the intensity back but leaves m_seed at 42, so the next write that applies shake lands on an offset that belongs to neither the recorded state nor the effect. If the recorded intensity is zero, the seed makes no difference, which makes the gap easy to overlook.

I therefore group the two amplitudes and the seed into a small private struct, Shake, and keep one current value and one recorded value. Struct assignment copies all three fields, so RecordState and Rollback each stay at a single assignment for the shake and cannot miss a part of it. A class would be wrong here: the recorded value would alias the live one, and a later Vibrate would write straight into the snapshot.

The sampling moves into the struct as well. Both getters currently save Random.state, seed the generator, make three draws, scale them and restore the state, and the only real difference is what they do with the result. One Sample method that takes an amplitude covers both, and the getters shrink to combining an offset with the base pose. The note about why a fixed seed is used rather than sequential random numbers goes along with it, since it explains that very code.

The public side is an overload of Vibrate taking a position intensity, a rotation intensity and the seed. The existing form stays and forwards its one intensity as both. I prefer that to an optional parameter on the present method: C# wants optional parameters last, so the rotation would end up after the seed, and a default of zero would quietly remove the turning from every existing call.

Existing callers have to get identical numbers, and that settles how the draws work. Today the rotation getter reseeds with the same seed, so it repeats the position's three draws. Drawing six values in a row would make the turn independent of the movement, which is tempting, but it would change the rotation of every shake already authored. I keep the reseed for each sample, so with equal amplitudes the degrees still match the position offset component by component. Separate strengths are what is missing here, not separate patterns.

With the same 0.5 draw, the old form with (0.2, 0, 0) still gives 0.1 units and 0.1 degrees. The new form with (0.2, 0, 0) for position and (4, 0, 0) for rotation gives 0.1 units and 2 degrees. Passing Vector3.zero for position with (4, 0, 0) for rotation turns the camera by 2 degrees and leaves its position at the base value, and the reverse gives a pure shift.

The order of composition stays as it is. The rotation offset is still multiplied on the left of m_rotation and the position offset is still added to m_position, so the axes mean what they mean now. Passing the sampled vector to Quaternion.Euler is equivalent to passing its three components, so the turn itself does not change either.

Permission and timing also stay put. The occupier check moves into the fuller overload, and the short one reaches it by forwarding, so an id that does not hold the camera is still ignored in both forms. Vibrate still only stores the setting, and the transform moves on the next position or rotation write. Rollback still writes the bare pose without an offset. The one difference an existing caller can notice is the seed coming back after a rollback, which shows only when the recorded shake is non-zero.

GrapePlayback obtains this player through Singleton<SoldaLixCameraPlayer>.Instance and stores it in CameraPlayer. Code that works with the concrete class can use the new form directly. If CameraPlayer is declared with an interface type, the new form has to be offered there too before effects can reach it that way, and that still has to be checked. The existing three-argument method keeps its signature, so whatever relies on it now is satisfied.

A test should first pin compatibility: for a fixed seed, the three-argument call and the four-argument call with the same vector twice must give the same transform after SetPositionAndRotation. It should then check that a zero position intensity leaves the position at the base value while the rotation differs, and the reverse. Another case records a non-zero shake with one seed, vibrates with another, rolls back, and expects the next write to land on the offset of the first seed. Finally, Random.state should be the same before and after a write, because other users of UnityEngine.Random depend on it.

@@ -21,11 +21,46 @@
         private Vector3      m_position;
         private Quaternion   m_rotation;
         /// <summary>
-        /// Per-axis shake amplitude, used both as position units and as rotation degrees. Zero
-        /// means no offset on that axis.
+        /// One complete shake setting: per-axis amplitudes in position units and in rotation
+        /// degrees, plus the seed both offsets are drawn from. Zero means no offset on that axis.
         /// </summary>
-        private Vector3      m_vibrate;
-        private int          m_seed;
+        private struct Shake
+        {
+            public Vector3   positionIntensity;
+            public Vector3   rotationIntensity;
+            public int       seed;
+
+            public Vector3 PositionOffset
+            {
+                get
+                {
+                    return Sample(positionIntensity);
+                }
+            }
+
+            public Quaternion RotationOffset
+            {
+                get
+                {
+                    return Quaternion.Euler(Sample(rotationIntensity));
+                }
+            }
+
+            private Vector3 Sample(Vector3 intensity)
+            {
+                // 같은 시드 값으로 재생하는 look 이펙트 간에 좌표가 동일해야 하기 때문에 순차적 난수가 아닌 시드 고정 상태 난수를 사용한다.
+                var state = Random.state;
+                // Example: intensity (0.2, 0, 0) gives an x offset in [-0.2, 0.2] and none on y or
+                // z. Every call reseeds, so position and rotation share the same three draws.
+                // Saving and restoring Random.state leaves other users of UnityEngine.Random
+                // unaffected.
+                Random.InitState(seed);
+                Vector3 offset = new Vector3(Random.Range(-1f, 1f) * intensity.x, Random.Range(-1f, 1f) * intensity.y, Random.Range(-1f, 1f) * intensity.z);
+                Random.state = state;
+                return offset;
+            }
+        }
+        private Shake        m_shake;
 
         /// <summary>
         /// Id holding exclusive control, where 0 means free. Occupying with id 0 therefore locks
@@ -37,7 +72,7 @@
         private bool        recorded;
         private Vector3     recordedPosition;
         private Quaternion  recordedRotation;
-        private Vector3     recordedVibrate;
+        private Shake       recordedShake;
         private float       recordedFOV;
         private int         recordedCullingMask;
 
@@ -69,7 +104,7 @@
             }
             recordedPosition = m_position;
             recordedRotation = m_rotation;
-            recordedVibrate = m_vibrate;
+            recordedShake = m_shake;
             // When no camera is bound, FOV and culling mask keep whatever values were recorded
             // before.
             if( m_camera )
@@ -88,9 +123,9 @@
             }
             m_position = recordedPosition;
             m_rotation = recordedRotation;
-            m_vibrate = recordedVibrate;
-            // The restored base pose is written without any shake offset. The restored intensity
-            // takes effect only on the next Set call.
+            m_shake = recordedShake;
+            // The restored base pose is written without any shake offset. The restored shake, both
+            // intensities and the seed, takes effect only on the next Set call.
             if( m_transform )
             {
                 m_transform.SetPositionAndRotation(m_position, m_rotation);
@@ -126,15 +161,7 @@
         { 
             get 
             {
-                // 같은 시드 값으로 재생하는 look 이펙트 간에 좌표가 동일해야 하기 때문에 순차적 난수가 아닌 시드 고정 상태 난수를 사용한다.
-                var state = Random.state;
-                // Example: vibrate (0.2, 0, 0) gives an x offset in [-0.2, 0.2] and none on y or
-                // z. Saving and restoring Random.state leaves other users of UnityEngine.Random
-                // unaffected.
-                Random.InitState(m_seed);
-                Vector3 shiftedPosition = new Vector3(Random.Range(-1f, 1f) * m_vibrate.x, Random.Range(-1f, 1f) * m_vibrate.y, Random.Range(-1f, 1f) * m_vibrate.z);
-                Random.state = state;
-                return shiftedPosition + m_position;
+                return m_shake.PositionOffset + m_position;
             }
         }
 
@@ -142,13 +169,9 @@
         { 
             get 
             {
-                var state = Random.state;
-                // Reseeding with the same seed repeats the three draws used for position, so the
-                // Euler angles in degrees equal the position offsets component by component.
-                Random.InitState(m_seed);
-                Quaternion shiftedRotation = Quaternion.Euler(Random.Range(-1f, 1f) * m_vibrate.x, Random.Range(-1f, 1f) * m_vibrate.y, Random.Range(-1f, 1f) * m_vibrate.z);
-                Random.state = state;
-                return shiftedRotation * m_rotation;
+                // With equal intensities the Euler angles in degrees equal the position offsets
+                // component by component, because both come from the same draws.
+                return m_shake.RotationOffset * m_rotation;
             }
         }
 
@@ -278,6 +301,16 @@
 
         public void Vibrate(int id, Vector3 intensity, int seed)
         {
+            // One intensity for both, read as position units and as rotation degrees.
+            Vibrate(id, intensity, intensity, seed);
+        }
+
+        /// <summary>
+        /// Shakes position and rotation with separate strengths. positionIntensity is in position
+        /// units and rotationIntensity in degrees. Passing zero for one leaves it unshaken.
+        /// </summary>
+        public void Vibrate(int id, Vector3 positionIntensity, Vector3 rotationIntensity, int seed)
+        {
             if( occupier != id && occupier != 0 )
             {
                 return;
@@ -285,8 +318,9 @@
 
             // Only stored here. The transform moves on the next SetPosition, SetRotation or
             // SetPositionAndRotation call.
-            m_vibrate = intensity;
-            m_seed = seed;
+            m_shake.positionIntensity = positionIntensity;
+            m_shake.rotationIntensity = rotationIntensity;
+            m_shake.seed = seed;
         }
 
         public void Occupy(int id)
